XmlConvertAtomic writes many more types than it can read back. Blank-tolerant reading, where null, empty or whitespace-only text gives null, exists only for Date, decimal and BigInteger. Code that reads an optional int, double, bool, DateTime or Time has to do its own blank check and pick its own conversion, which invites culture and time zone mistakes. Please offer the same blank-tolerant reading for Time, boolean, DateTime and the remaining numeric types, using the same XSD forms that are written. Malformed or out-of-range text must still throw, and existing methods must behave as they do now. The partial date types can stay write-only.

The class describes itself as converting XSD atomic values to and from text, but the two directions are uneven. Its header says that numeric, boolean and DateTime values are written through XmlConvert and that Date, Time and the partial date types use fixed patterns. On the reading side the helpers that treat blank text as null are ToDateNullable, ToDecimalNullable and ToBigIntegerNullable, with DateParse and IntegerParse as aliases. Time has only TimeFromString, which calls Time.Parse directly. A bool or DateTime written here has no counterpart at all.

That matters because this text ends up in XML attributes: the program's record types pass values such as dat_gen and plati_do through ToString when they write attributes. An optional attribute that is empty should read as an absent value. XmlConvert does not do that by itself: XmlConvert.ToBoolean on an empty string throws FormatException. So anyone reading an optional flag has to repeat the blank check, and anyone reaching for double.Parse instead picks up the current culture as well.

The cause is simply that the pattern was applied to three types and stopped there. ToDecimalNullable already shows what is wanted: check IsNullOrWhiteSpace, trim, hand the rest to XmlConvert. I follow that shape for int, long, short, byte, their unsigned and signed counterparts, double, float, bool and DateTime. The names follow the existing ones too, with the XmlConvert type name between To and Nullable, so someone who knows ToDecimalNullable can guess the others.

I consider one generic helper that takes a conversion delegate, and reject it. Each caller would again have to choose the conversion, which is the decision this class is supposed to take away. Typed methods are a little repetitive, but they match the overload-per-type layout and keep the right XmlConvert call in one place. Changing TimeFromString to return null on blank text is not an option either: it returns a plain Time, so its signature would have to change under its callers.

Time needs a slightly different treatment. ToDateNullable deliberately passes its text to Date.Parse untrimmed, and TimeFromString passes its text to Time.Parse unchanged. I keep the Time version in line with those, so that for any non-blank text it gives exactly what TimeFromString gives. Trimming there would make two methods for the same type disagree on padded input. What Time.Parse itself does with surrounding spaces still has to be checked, but it stays the only judge of that.

For the integer types, take the text " 42 ". Today the closest helper is ToBigIntegerNullable, which returns the BigInteger 42 and leaves the caller to cast. With ToInt32Nullable the result is the int 42 directly. The range check also comes for free: "256" read as a byte throws OverflowException, whereas going through BigInteger yields 256 and postpones the problem to whatever cast follows. Text like "12.0" throws FormatException for every integer type, which fits the BigInteger parser's documented refusal of a decimal point.

Floating point is where the locale bites hardest. XmlConvert.ToDouble reads "1.5" as 1.5 whatever the current culture is, and it understands the XSD spellings "INF" and "-INF". It rejects "1,5" with FormatException rather than treating the comma as a group separator and returning 15. That is the same strictness ToDecimalNullable documents for the same text. Float gets its own method rather than a cast from double, so that the text is converted by XmlConvert.ToSingle in one step.

Booleans have a small trap worth a comment. XSD allows "true", "false", "1" and "0", and XmlConvert.ToBoolean accepts exactly those. "True", which is what bool.ToString produces in .NET, throws FormatException. I leave that strict: ToString(bool?) goes through XmlConvert and writes lower case, so text produced by this class always reads back, and quietly accepting other spellings would hide a faulty producer.

DateTime depends on the serialization mode. ToString(DateTime?) uses RoundtripKind, so the reader has to use RoundtripKind as well. Then "2024-03-05T10:20:30Z" comes back with Kind Utc and the same text without the Z comes back Unspecified. An explicit offset such as "+01:00" is converted to the machine's local time with Kind Local, so the instant is preserved even though the offset digits may differ when the value is written again. Since the pair only works while both sides agree on the mode, I say so beside the writer as well as in the reader.

Day, Month, Year, YearMonth and MonthDay stay without readers. Reading them depends on how those types build themselves from text, and I do not want to guess at that or rebuild it here from the writing patterns. The header should state this openly, because its present wording speaks of the parsing helpers in general. That wording is also too broad in another way: it claims that all of them map blank text to null, while DateFromString and TimeFromString make no such check. I correct both points there, and give TimeFromString a short remark pointing to the blank-tolerant alternative.

Nothing that exists changes behaviour. The current parsers, the two aliases and the FromString forms keep their signatures and bodies, and the additions have new names, so no existing call to an overloaded ToString can resolve differently. I add no further alias in the manner of DateParse, since a second name for the same thing would only widen the surface.

Tests should pin down null, "" and "  " giving null for every new method, then a written value reading back equal for each type, including the minimum and maximum of the integer types and both infinities for double and float. For DateTime the Kind has to be compared along with the ticks, because DateTime equality ignores Kind. Failures deserve cases too: "True" as a boolean, "1,5" as a double, "256" as a byte and "-1" as a uint must all throw rather than turn into null. Running the double cases under a culture with a decimal comma guards the locale promise.

@@ -2,8 +2,10 @@
  * Converts XSD atomic values to and from text. Date, Time and the partial date types format their
  * wrapped Value with fixed patterns, the numeric, boolean and DateTime types go through
  * XmlConvert, and string returns unchanged. Every ToString overload that takes a nullable maps
- * null to null. The parsing helpers map null, empty or whitespace-only text to null and otherwise
- * parse, letting parse errors propagate.
+ * null to null. The nullable parsing helpers cover Date, Time, BigInteger and every type that goes
+ * through XmlConvert. They map null, empty or whitespace-only text to null and otherwise parse,
+ * letting parse errors propagate. DateFromString and TimeFromString make no such blank check, and
+ * the partial date types can only be written.
  */
 using System;
 using System.Numerics;
@@ -86,7 +88,8 @@
         public static string ToString(bool? d) { return d.HasValue ? System.Xml.XmlConvert.ToString(d.Value) : null; }
         /// <summary>
         /// RoundtripKind keeps the DateTimeKind: UTC values get a trailing Z, local values their
-        /// offset and unspecified values no zone.
+        /// offset and unspecified values no zone. ToDateTimeNullable reads with the same mode, so the
+        /// two have to change together.
         /// </summary>
         public static string ToString(DateTime? d) { return d.HasValue ? System.Xml.XmlConvert.ToString(d.Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind) : null; }
         public static string ToString(string d) { return d; }
@@ -98,15 +101,74 @@
         /// </summary>
         public static Date? ToDateNullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : Date.Parse(s); }
         /// <summary>
+        /// Blank-tolerant form of TimeFromString. Like ToDateNullable it does not trim the text.
+        /// </summary>
+        public static Time? ToTimeNullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : Time.Parse(s); }
+        /// <summary>
         /// XmlConvert.ToDecimal throws FormatException on text such as "1,5" and OverflowException
         /// on values outside the decimal range.
         /// </summary>
         public static decimal? ToDecimalNullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToDecimal(s.Trim()); }
         /// <summary>
+        /// Reads the XSD forms that ToString(double?) writes.
+        /// </summary>
+        public static double? ToDoubleNullable(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            // XmlConvert knows "INF" and "-INF" and ignores the current culture, so "1,5" throws
+            // FormatException instead of being read with a group separator.
+            return System.Xml.XmlConvert.ToDouble(s.Trim());
+        }
+        /// <summary>
+        /// Reads the XSD forms that ToString(float?) writes.
+        /// </summary>
+        public static float? ToSingleNullable(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            // Converted directly rather than cast from double, which would round twice.
+            return System.Xml.XmlConvert.ToSingle(s.Trim());
+        }
+        /// <summary>
         /// The invariant culture with the default integer style accepts a sign and surrounding
         /// spaces but no decimal point, so "12.0" throws.
         /// </summary>
         public static BigInteger? ToBigIntegerNullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : BigInteger.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The fixed-size integer parsers throw FormatException on text such as "12.0" and
+        /// OverflowException on values outside the range of their type.
+        /// </summary>
+        public static int? ToInt32Nullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToInt32(s.Trim()); }
+        public static long? ToInt64Nullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToInt64(s.Trim()); }
+        public static short? ToInt16Nullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToInt16(s.Trim()); }
+        public static sbyte? ToSByteNullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToSByte(s.Trim()); }
+        /// <summary>
+        /// For the unsigned types a negative number counts as out of range, so "-1" throws
+        /// OverflowException.
+        /// </summary>
+        public static uint? ToUInt32Nullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToUInt32(s.Trim()); }
+        public static ulong? ToUInt64Nullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToUInt64(s.Trim()); }
+        public static ushort? ToUInt16Nullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToUInt16(s.Trim()); }
+        public static byte? ToByteNullable(string s) { return string.IsNullOrWhiteSpace(s) ? null : System.Xml.XmlConvert.ToByte(s.Trim()); }
+        /// <summary>
+        /// Reads an XSD boolean.
+        /// </summary>
+        public static bool? ToBooleanNullable(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            // Only "true", "false", "1" and "0" are accepted, in exactly this spelling, so "True"
+            // throws FormatException.
+            return System.Xml.XmlConvert.ToBoolean(s.Trim());
+        }
+        /// <summary>
+        /// Reads an XSD dateTime and keeps its kind, as ToString(DateTime?) does when writing.
+        /// </summary>
+        public static DateTime? ToDateTimeNullable(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            // A trailing Z gives a UTC value and text without a zone an unspecified one; a value
+            // with an explicit offset is converted to local time.
+            return System.Xml.XmlConvert.ToDateTime(s.Trim(), System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
         /// <summary>
         /// DateParse and IntegerParse are aliases for the nullable parsers above.
         /// </summary>
@@ -116,6 +178,9 @@
         /// Unlike DateParse, this form does not check for blank text before calling Date.Parse.
         /// </summary>
         public static Date DateFromString(string s) { return Date.Parse(s); }
+        /// <summary>
+        /// Has no blank check either; ToTimeNullable is the form that gives null for blank text.
+        /// </summary>
         public static Time TimeFromString(string s) { return Time.Parse(s); }
         #endregion
 
